The administration list built from environments.txt turns every line into a choice, so blank lines show up as empty entries and a name written twice (or with different casing) is offered twice. Only real, distinct environment names should be listed, in file order.

When no database was picked by hand, GetAdministrations reads environments.txt line by line. Every line becomes a row, blank ones included, with dbname and name both set to the trimmed line. An empty line, or one holding only spaces, therefore yields a row whose dbname is "". Choosing it sends an empty AdminName into LogOn, which builds a settings path with an empty folder segment and then tries to connect to nothing. Repeated names are listed as many times as they occur. A trailing blank line or a hand-edited file makes this easy to run into.

I want to filter while reading rather than clean the table afterwards. The loop already trims each line, so I trim once into a local name, skip it when it is empty, and keep a set of names already added so that a repeat is skipped. Environment names end up as folder names under Environments, which are case-insensitive on Windows, so the set uses StringComparer.OrdinalIgnoreCase. The first occurrence wins and keeps its own casing, and file order is preserved. The rest of the code is written in an older style without lambdas, so I use a Dictionary<string, bool> instead of a HashSet. That needs System.Collections.Generic, which is not imported yet.

Take a file with the lines "Demo", "", and "  demo ". Today this gives three rows with dbname "Demo", "" and "demo". With the filter it gives one row, "Demo". A file holding only blank lines now gives an empty table instead of rows of empty names. An empty file already gave an empty table and still does. The manual-selection branch, the column layout, AcceptChanges and the null return for an invalid folder stay exactly as they are. The comment above the loop claims that blank lines are included, so it has to be rewritten.

A test should feed a file with blank lines, whitespace-only lines and a case-differing duplicate. It should check that the rows come out in file order, each name appears once with its first spelling, and dbserver and adminnr stay empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using U4_AccountAnalyser;
 using System.IO;
@@ -156,18 +157,25 @@
                 string sEnvironments = Global.AFASProfitfolder + "\\" + ENVIRONMENTS;
                 StreamReader str = File.OpenText(sEnvironments);
 
-                // Each line, blank ones included, becomes one row whose dbname and name are both
-                // the trimmed line. Server and number stay empty, which makes LogOn look them up
-                // from disk.
+                // Each non-blank line becomes one row whose dbname and name are both the trimmed
+                // line; blank lines are skipped and a name that repeats (ignoring case) is listed
+                // only once, in its first spelling. Server and number stay empty, which makes
+                // LogOn look them up from disk.
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 string sVal = str.ReadLine();
                 while (null != sVal)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr["dbserver"] = "";
-                    dr["dbname"] = sVal.Trim();
-                    dr["adminnr"] = "";
-                    dr["name"] = sVal.Trim();
-                    dt.Rows.Add(dr);
+                    string sName = sVal.Trim();
+                    if (sName != "" && !seen.ContainsKey(sName))
+                    {
+                        seen.Add(sName, true);
+                        DataRow dr = dt.NewRow();
+                        dr["dbserver"] = "";
+                        dr["dbname"] = sName;
+                        dr["adminnr"] = "";
+                        dr["name"] = sName;
+                        dt.Rows.Add(dr);
+                    }
                     sVal = str.ReadLine();
                 }
                 str.Close();
